A ranking row does not always show what its data says. When the recorded total damage is 0, the damage bar and the percentage come from a division by zero, so a player with no damage gets a meaningless "NaN%" instead of 0%. Drawing the same row again with other data also leaves old parts behind: a two-digit VIP level drawn after a one-digit one loses its second digit, and a row in the top three never hides its text rank. Every draw should depend only on the row's current data. Rows that draw correctly today should look the same.

The drawing code reads Info and Order and pushes them into the controls, but it treats some controls as if they always start in a known state. Three spots show this. The VIP badge hides its second digit in one branch and never shows it again, the rank area shows its text label in one branch and never hides it, and the damage share divides by TotalDamage without considering that it may be 0. All three have the same effect: the row shows something that its current data does not support.

The share is the fault that can appear on the very first draw. With Damage 0 and TotalDamage 0, the present expression is 0f / 0f, which is NaN in C#. That value goes into ExpIcon.FillAmount and, multiplied by 100, into the label, which then reads "NaN%". With Damage 500 and TotalDamage 0 the result is infinity. Neither is a usable bar width. A total of 0 is probably just the state of a boss nobody has hit yet, so it deserves an ordinary answer and not an exception.

I want that answer to be 0, for the fill and the text alike. The rule belongs with the two numbers it is about, so I put it on OnePlayerInfoData as a read-only DamageShare, next to TotalDamage. Both ranking sources are copied into that one class, so a single rule serves family rows and server rows. The alternative is a condition inside the drawing code, which would work too, but it would mix a fact about the data with sprite handling. When the total is positive the division is the same float division as now: 250 of 1,000 still gives 0.25 for the fill and 25 in the text.

The VIP badge has a one-way switch. For level 12 the present lines put "1" in number1 and "2" in number2 but say nothing about whether number2 is visible. For level 5 they put "5" in number1 and hide number2. Draw level 5 and then level 12 on the same row and number2 gets its sprite name while staying hidden, so the badge reads 1. With the new lines number2's visibility is set from hasTwoDigits on every pass, so the same sequence ends with both digits showing, and going back to level 5 hides the second one again.

I keep the existing test, VipLevel / 10 > 0, as the definition of two digits, and I keep the digit layout: a single digit goes in number1, a pair puts the tens in number1 and the units in number2. Looking each digit sprite up once and naming it makes it obvious that both branches work on the same two controls. Level 10 is the boundary worth watching, since its second digit is a zero that must still be drawn: it gives "1" and "0", with number2 visible.

The rank area has the same flaw in mirror form. For Order 4 and beyond the sprite is hidden and the label is shown, but for Order 3 or less only the sprite is touched. A row that was drawn at Order 4 and then gets Order 2 shows the z-2 sprite together with the old rank text. Even on a first draw, the top three depend on the prefab having the label hidden already, and that still has to be checked in the prefab. Deriving both visibilities from one isTopRank value means exactly one of the two is on after every draw.

I could have added just the missing assignment to each branch, and that would be enough for today. I prefer to set the pair side by side, because the cause here is precisely that each branch was responsible for remembering the other one's controls. The sprite names, the background lookup and the rank text stay inside their branches, with the same values as now.

How far this matters in practice is worth stating honestly. The top list creates one row per list entry through CreateFamilyList or CreateServerList, passing the entry and its index, and it does not hold on to the returned handle. So the leftover digit and label are probably latent, while the zero total can affect a freshly built row. Since neither factory's signature changes, those calls keep working as they are.

I leave the percentage format alone. One third of the total still prints as many decimals as the float formatting yields, and choosing a rounding would alter text on rows that are correct today. A share above 1, should Damage ever exceed TotalDamage, also passes through as it does now, because nothing here says which of the two numbers would be the wrong one.

Tests should pin DamageShare at 0 for 0 of 0 and for 500 of 0, and at 0.25 for 250 of 1,000. On a real row they should draw VIP 5, then 12, then 5, and check number2's visibility after each step, with level 10 as the extra boundary. For the rank, drawing Order 3, then 4, then 3 should show the sprite, then the label, then the sprite again, and never both together. The header comment should also say that a row can be drawn repeatedly, so the next person to add a control knows to set it in every case.

@@ -5,7 +5,8 @@
  * OnePlayerInfoData and set IsMember. All of this happens before Init, because Init finds the
  * controls and Refresh immediately reads Info, Order and IsMember. Rows for the top three ranks
  * get a numbered sprite and their own background; later ranks get a plain background and a text
- * rank.
+ * rank. Refresh may run again after Info or Order changed, so each case must also reset the
+ * controls that only the other case uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,18 @@
     /// 总伤害
     /// </summary>
     public long TotalDamage;
+
+    /// <summary>
+    /// Damage as a fraction of TotalDamage. It is 0 while the total is 0, because the plain
+    /// division would give NaN or infinity.
+    /// </summary>
+    public float DamageShare
+    {
+        get
+        {
+            return TotalDamage > 0 ? (float)Damage / (float)TotalDamage : 0f;
+        }
+    }
 }
 internal class OnePlayerInfoUIHandle : MonoBehaviour
 {
@@ -183,17 +196,21 @@
         LevelLabel.Text = CommonUtil.Strcat("Lv.{0}", Info.Level);
         if (Info.VipLevel > 0)
         {
-            if (Info.VipLevel / 10 > 0)
+            // A single digit uses number1 alone; two digits put the tens in number1 and the units
+            // in number2, so number2 is switched on or off on every draw.
+            var firstDigit = Vip.Find("number1") as dfSprite;
+            var secondDigit = Vip.Find("number2") as dfSprite;
+            bool hasTwoDigits = Info.VipLevel / 10 > 0;
+            if (hasTwoDigits)
             {
-
-                (Vip.Find("number1") as dfSprite).SpriteName = (Info.VipLevel / 10).ToString();
-                (Vip.Find("number2") as dfSprite).SpriteName = (Info.VipLevel % 10).ToString();
+                firstDigit.SpriteName = (Info.VipLevel / 10).ToString();
+                secondDigit.SpriteName = (Info.VipLevel % 10).ToString();
             }
             else
             {
-                (Vip.Find("number1") as dfSprite).SpriteName = (Info.VipLevel).ToString();
-                (Vip.Find("number2") as dfSprite).IsVisible = false;
+                firstDigit.SpriteName = Info.VipLevel.ToString();
             }
+            secondDigit.IsVisible = hasTwoDigits;
             Vip.IsVisible = true;
         }
         else
@@ -214,23 +231,24 @@
         Damage.Text = Info.Damage.ToString();
         // Order 1 gets sprite z-1 and first_place_panel; Order 4 and beyond use normal_panel and
         // the rank label in place of the sprite.
-        if (Order <= 3)
+        // Exactly one of the sprite and the label is visible after each draw.
+        bool isTopRank = Order <= 3;
+        OrderSprite.IsVisible = isTopRank;
+        OrderLabel.IsVisible = !isTopRank;
+        if (isTopRank)
         {
             OrderSprite.SpriteName = CommonUtil.Strcat("z-{0}", Order);
             (MainPanel as dfPanel).BackgroundSprite = _topListBkgSpriteNames[Order];
-            OrderSprite.IsVisible = true;
-        }
-        else
-        {
-            OrderSprite.IsVisible = false;
+        }
+        else
+        {
             (MainPanel as dfPanel).BackgroundSprite = "normal_panel";
-            OrderLabel.IsVisible = true;
             OrderLabel.Text = CommonUtil.Strcat(StrDict.GetStr("loulan_rank"),Order);
         }
 
         // Share of the total as a float: 250 of 1,000 gives 0.25 for the fill and 25 in the
-        // percentage text.
-        float tProgress = (float)Info.Damage / (float)Info.TotalDamage;
+        // percentage text. A total of 0 gives an empty bar and 0 in the text.
+        float tProgress = Info.DamageShare;
         ExpIcon.FillAmount = tProgress;
         ExpValue.Text = CommonUtil.Strcat("{0}%", tProgress * 100);
     }
